The weekly boss popup goes out of date while it is open. The play buttons are set once, when the popup opens, so if the event's time runs out the buttons still look playable and a press still carries on towards the battle. The remaining-time label is also not filled until a second after opening, so it first shows whatever text it held before. The label should be right from the start, the buttons should follow the event's availability while the popup is open, and pressing a level that is no longer open should only gray the buttons, not enter.

The popup decides which play buttons are usable in RefreshButtonState, and show calls that once per opening. The decision rests on two things: event_infos.cur.IsAvailable(), and, where the level's map has a non-zero required_map_ref_id, whether that map is cleared. The second can hardly change while a popup sits on top. The first is about time, and time is what the countdown in this same popup is measuring.

So the popup has a clock and a decision that depends on the clock, and they are not connected. The once-a-second branch in Update moves _next_time forward and calls RefreshTime, nothing more. When the event runs out, the label keeps counting while the buttons keep the state they had at opening. The press handler does not help either: once it has found the button's index, it fetches the event for that index and carries on.

The label has a smaller fault with the same root. For an event that is not open all the time, show activates txt_remain_time and sets _next_time to Time.time + 1f, and the comment there says outright that the first refresh comes a second after opening. Until then the label holds its old content: the text it was built with, or, since the popup is a reused instance, probably the remaining time of the event shown last. That is misleading when two events have very different times left.

Take an opening at Time.time 100 for an event that ends at 130.2. At present the label is first written at about 101. The buttons are enabled at 100 and are still enabled at 131, 140 and later, and a press at 135 goes on with the expired event. With the new lines the label is written at 100, the first tick after 130.2 finds IsAvailable() false while the buttons were set up with true, and they are disabled then, at most about a second late. A press at 130.5, before that tick, is stopped by the handler itself.

I want the rule for an open level in one place, because both the button refresh and the press handler now need it. That is IsLevelOpen: false when the current event is unavailable, otherwise true when required_map_ref_id is 0, otherwise whatever IsCleared says. These are the same outcomes as the present nested branches. With an available event and a required map of 0 the button is enabled both before and after; with an uncleared required map it is disabled both before and after.

RefreshButtonState also writes the energy cost and the reward text, neither of which depends on time. I move those into SetupButtonTexts, together with the reset of cur_select_level, and let show call it just before RefreshButtonState. Opening the popup then produces the same texts and button states as now, while a later refresh touches only the enabled state. The comment above the reward text helper names RefreshButtonState as its caller, so it has to name the new method.

The simplest alternative is to call RefreshButtonState on every tick. It would give the right result, but it would look up every level's map and set every button again each second for an answer that changes perhaps once. Remembering the availability the buttons were last set up with, and refreshing only when it differs, costs one field. Closing the popup when the event ends is another option, but it would take the boss and reward information away from someone still reading it, and the need is only that the buttons tell the truth.

Comparing for a difference, not just for expiry, also covers the other direction. If the popup is opened for an event that is not yet available and it starts meanwhile, the buttons come alive on the next tick, subject to the required map. An event that is open all the time has _next_time at 0, so no tick runs for it, and its availability should not change anyway. If the event ends between the moment RefreshButtonState stores the flag and the moment it checks the levels, the flag stays true and the next tick simply refreshes again.

All this relies on IsAvailable() reading the current time at each call and not a value fixed when the event data was built. Its name and its place beside the remaining-time text make that probable, but it should be checked. The popup is opened elsewhere through show with the event data as its single argument, and that signature stays as it is.

A test should pin down four things: the label is written during show for a timed event; buttons enabled at opening become disabled on the first tick after availability turns false; a press after expiry but before that tick neither hides the popup nor enters, and leaves the buttons disabled; and a level whose required map is not cleared stays disabled throughout, even when the event becomes available while the popup is open.

@@ -67,8 +67,13 @@
         private float _next_time;
 
         /// <summary>
+        /// Availability of the current event that the play buttons were last set up with.
+        /// </summary>
+        private bool _shown_available;
+
+        /// <summary>
         /// play_level picks the reward text key by difficulty, so only 0, 1 and 2 are in range;
-        /// RefreshButtonState passes each button index.
+        /// SetupButtonTexts passes each button index.
         /// </summary>
         string GetLevelRewardStr( int play_level )
         {
@@ -118,6 +123,14 @@
                     break;
                 }
                 cntIndex++;
+            }
+
+            // The event can run out between two countdown refreshes, so the level is checked
+            // again at the press.
+            if (!IsLevelOpen(cntIndex))
+            {
+                RefreshButtonState();
+                return;
             }
 
             EventInfo eventLink = event_infos.GetIndexedEvent(cntIndex);
@@ -183,10 +196,8 @@
             }
         }
 
-        private void RefreshButtonState()
-        {
-            // A button is enabled only when the current event is available and the level's
-            // required map, if its id is non-zero, has been cleared; otherwise it is grayed out.
+        private void SetupButtonTexts()
+        {
             cur_select_level = -1;
             for (int i = 0; i < btn_plays.Length; ++i)
             {
@@ -194,23 +205,33 @@
                 RefMap_Record ref_map = RefMap.GetInstance().GetMap( eventLink.event_week_dungeon.map_ref_id );
                 txt_need_energy[i].SetText(ref_map.play_energy.ToString("N0"));
                 txt_reward[i].SetText(MultiLangTable.GetString( GetLevelRewardStr(i)));
-
-                if (event_infos.cur.IsAvailable())
-                {
-                    if(ref_map.required_map_ref_id != 0)
-                    {
-                        bool isClear = UserFieldBattleCleared.instance.IsCleared(ref_map.required_map_ref_id);
-                        SetEnableBtnIndex(i, isClear);
-                    }
-                    else
-                    {
-                        SetEnableBtnIndex(i, true);
-                    }
-                }
-                else
-                {
-                    SetEnableBtnIndex(i, false);
-                }
+            }
+        }
+
+        /// <summary>
+        /// A level is open only when the current event is available and the level's required map,
+        /// if its id is non-zero, has been cleared.
+        /// </summary>
+        private bool IsLevelOpen(int index)
+        {
+            if (!event_infos.cur.IsAvailable())
+                return false;
+
+            EventInfo eventLink = event_infos.GetIndexedEvent(index);
+            RefMap_Record ref_map = RefMap.GetInstance().GetMap( eventLink.event_week_dungeon.map_ref_id );
+            if (ref_map.required_map_ref_id == 0)
+                return true;
+
+            return UserFieldBattleCleared.instance.IsCleared(ref_map.required_map_ref_id);
+        }
+
+        private void RefreshButtonState()
+        {
+            // Buttons of levels that are not open are grayed out.
+            _shown_available = event_infos.cur.IsAvailable();
+            for (int i = 0; i < btn_plays.Length; ++i)
+            {
+                SetEnableBtnIndex(i, IsLevelOpen(i));
             }
         }
 
@@ -228,6 +249,7 @@
             event_infos = events;
             SetupBossInfo();
             SetupRewardItems();
+            SetupButtonTexts();
             RefreshButtonState();
 
             // Should see remain time only for available events.
@@ -239,8 +261,8 @@
             else
             {
                 txt_remain_time.gameObject.SetActive(true);
-                // The first refresh comes one second after opening, and Update reschedules it
-                // every second after that.
+                // The text is filled right away, and Update refreshes it every second after that.
+                RefreshTime();
                 _next_time = Time.time + 1f;
             }
 
@@ -276,6 +298,12 @@
                 // later refreshes back instead of catching up.
                 _next_time = Time.time + 1f;
                 RefreshTime();
+
+                // The event can start or run out while the popup is open.
+                if (event_infos.cur.IsAvailable() != _shown_available)
+                {
+                    RefreshButtonState();
+                }
             }
         }
     }
